The user model can only say yes or no to two questions: whether the new password matches its confirmation, and whether the e-mail address is valid. An editing screen cannot tell the administrator what is wrong, a missing user name goes unnoticed, and correcting the e-mail address never announces that its validity changed. Bound editors should get a readable message for the entry at fault through the framework's usual data-error mechanism, plus an overall result and summary that stay current while typing. Users marked for deletion should report no problems. Existing yes/no answers and the service contract must stay as they are.

The class already takes part in data binding: it implements INotifyPropertyChanged, and its setters announce changes by name. What it offers about correctness is thin, though. PasswordsAreEqual and HasValidMailAddress are plain booleans, so a screen bound to them can disable a button or colour a box, but it has to invent its own wording. Nothing in the interface list on the class declaration gives a binding a message for a particular entry.

There is also a gap in the notifications. The setters for NewPassword and ConfirmedPassword both raise PasswordsAreEqual, so that answer stays fresh. The Email setter raises only "Email". If HasValidMailAddress is bound to an indicator and the address goes from "support" to something valid, the getter would now return true, but nobody is told to read it again. The indicator keeps showing the old answer until something else forces a refresh.

The natural home for the messages is IDataErrorInfo, which sits in System.ComponentModel, a namespace the file already imports. It asks for an indexer by property name and a summary string, which is exactly the shape needed here: one message per entry and one text for the whole user. Bindings know how to consume it, so no screen needs its own rule.

I consider INotifyDataErrorInfo as well. It needs a later framework than the 4.0 that the GeneratedCode attribute hints at, and it needs an extra event plus bookkeeping of which property has which errors. All the rules here are cheap and synchronous, so that buys nothing. Throwing from the setters would be worse still: a half-typed address would then be refused, and filling an object from the service could fail.

Three entries get a rule. UserName must not be blank. Email must satisfy the check that HasValidMailAddress already makes. ConfirmedPassword must match NewPassword. I keep to these because they either follow from what the class already judges or are plainly needed to identify a user. I add no rule about allowed characters or lengths, since I have no basis for one and the server is probably the authority on that.

The e-mail message should help rather than repeat "invalid". The present getter builds a MailAddress and compares its Address with the input, so text that parses but carries something extra is also rejected. I move the parsing into a small private helper that returns null on failure, and the getter then compares as before. The new message can tell apart a blank entry, surrounding spaces, text that parses but holds more than the address, and text that does not parse at all. It begins by asking HasValidMailAddress, so the boolean and the message cannot disagree.

Take Email set to "support" with a user name filled in and no passwords. Under the present lines the MailAddress constructor throws, the catch answers false, and that is all a screen can learn. With the new lines HasValidMailAddress is still false, the indexer for "Email" gives "This is not a valid e-mail address.", Error holds the same text, and HasErrors is true. With Email null the boolean is false both ways, and the message becomes "Enter an e-mail address.". The helper answers blank text before it reaches the constructor, which also spares an exception on a value that will now be read more often.

For the passwords, suppose NewPassword holds "abc" and ConfirmedPassword was never set. The getter for the latter hands out an empty SecureString, so PasswordsAreEqual is false today and stays false. The new message for ConfirmedPassword is "Repeat the new password to confirm it.". If the confirmation is "abd", the message says that the two do not match. If neither has been entered, both are empty and equal, so there is no complaint, which matters because most edits to a user will not touch the password at all.

I attach the mismatch to ConfirmedPassword only, since showing the same complaint on two boxes is noise. That has a consequence: typing in NewPassword can create or clear a message that belongs to the other entry. A binding rereads an error when the property it is bound to is announced, so the NewPassword setter also has to raise "ConfirmedPassword". Raising the name does not call the setter, so there is no loop. A listener does see three more notifications than before, with Error and HasErrors included, and that is intended.

A user marked for deletion is a special case. Demanding a proper address for someone who is about to be removed would only get in the way, so the indexer returns an empty string whenever DeleteRequested is true. The flag therefore affects every message, and its setter has to announce all the checked properties, followed by the overall result. I keep those names in one static array, which also fixes the order of the summary: user name, e-mail, then password confirmation.

I derive everything on demand and store nothing. A cached set of messages would have to be kept in step with each setter, and it would add instance fields to a type marked Serializable. With only a static array and computed properties there is no new state in either serialization form, and since the new properties carry no DataMember attribute, the data contract does not change. The indexer and the two properties are also marked or shaped so that they stay out of designer property lists: Error and HasErrors get Browsable(false).

Callers should notice little unless they opt in. The service method UpdateUserPassword takes a User together with its string arguments, and neither side of that call is affected. Some grid controls do pick up IDataErrorInfo by themselves and may start to show an error marker on incomplete users, while a grid that generates its columns could show the new properties; both still have to be checked on the screens. A freshly created User reports a missing name and address at once, which is correct, but a screen may prefer to hold those messages back until the first input.

One more thing to check is the lifetime of the password objects. Reading HasErrors compares the two SecureString values, just as PasswordsAreEqual does. If a screen disposes them after saving and then keeps the same User bound, that comparison would probably throw, and it could now be reached through a change to UserName too. I leave this alone, because PasswordsAreEqual has the same requirement already, but the saving code should be looked at with it in mind.

Tests should pin the messages per entry: blank and whitespace-only names, null, padded, malformed and valid addresses, and each password combination, including both unset. They should assert that HasValidMailAddress gives the same answer as before for each address, and that an unknown property name yields an empty string. They should also record notifications: setting Email raises HasValidMailAddress, Error and HasErrors, and setting NewPassword raises ConfirmedPassword. Finally, setting DeleteRequested on a faulty user should empty Error, and clearing it should bring the messages back in the same order.

@@ -1,5 +1,6 @@
 namespace GalreTia.Gateway.ConfigurationTool.Model.AdminRef {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using System.Security;
@@ -8,10 +9,15 @@
     [System.Diagnostics.DebuggerStepThrough]
     [DataContract(Name = "User", Namespace = "http://schemas.datacontract.org/2004/07/GalreTia.Gateway.Server")]
     [System.CodeDom.Compiler.GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
-    public class User : ICloneable, IEquatable<User>, IComparable<User>, IExtensibleDataObject, INotifyPropertyChanged {
+    public class User : ICloneable, IEquatable<User>, IComparable<User>, IExtensibleDataObject, INotifyPropertyChanged, IDataErrorInfo {
         private bool _delreq;
         private SecureString _passw, _newpw, _confpw;
 
+        /// <summary>
+        /// The properties that are checked for correctness, in the order in which their problems are summarized.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "UserName", "Email", "ConfirmedPassword" };
+
         [NonSerialized]
         private ExtensionDataObject extensionDataField;
 
@@ -50,6 +56,12 @@
             set {
                 _delreq = value;
                 RaisePropertyChanged("DeleteRequested");
+
+                // the messages of all checked properties come and go with this flag
+                foreach (string name in ValidatedProperties) {
+                    RaisePropertyChanged(name);
+                }
+                RaiseValidationChanged();
             }
         }
 
@@ -81,6 +93,10 @@
                 _newpw = value;
                 RaisePropertyChanged("NewPassword");
                 RaisePropertyChanged("PasswordsAreEqual");
+
+                // a mismatch is reported on the confirmation, so its message has to be read again
+                RaisePropertyChanged("ConfirmedPassword");
+                RaiseValidationChanged();
             }
         }
 
@@ -97,6 +113,7 @@
                 _confpw = value;
                 RaisePropertyChanged("ConfirmedPassword");
                 RaisePropertyChanged("PasswordsAreEqual");
+                RaiseValidationChanged();
             }
         }
 
@@ -112,16 +129,110 @@
         /// </summary>
         public bool HasValidMailAddress {
             get {
-                try {
-                    // instantiate a valid mail address
-                    System.Net.Mail.MailAddress maddy = new System.Net.Mail.MailAddress(Email);
-
-                    // reply 'true' if the input address is GENUINELY EQUAL to the generated address (prevents false positives)
-                    return (maddy.Address == Email);
-                }
-                catch {
-                    return false;
-                }
+                System.Net.Mail.MailAddress maddy = ParseMailAddress(Email);
+
+                // reply 'true' if the input address is GENUINELY EQUAL to the generated address (prevents false positives)
+                return maddy != null && maddy.Address == Email;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether at least one entry of this user has to be corrected.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasErrors {
+            get { return Error.Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets the messages of all entries that have to be corrected, one per line,
+        /// or an empty string if there are none.
+        /// </summary>
+        [Browsable(false)]
+        public string Error {
+            get {
+                List<string> messages = new List<string>();
+                foreach (string name in ValidatedProperties) {
+                    string message = this[name];
+                    if (message.Length > 0) messages.Add(message);
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets the message that explains what is wrong with the given property,
+        /// or an empty string if it is correct or not checked at all.
+        /// </summary>
+        /// <param name="columnName">The name of the property.</param>
+        public string this[string columnName] {
+            get {
+                // a user that is about to be deleted needs no corrections
+                if (DeleteRequested) return string.Empty;
+
+                switch (columnName) {
+                    case "UserName":
+                        return ValidateUserName();
+                    case "Email":
+                        return ValidateEmail();
+                    case "ConfirmedPassword":
+                        return ValidateConfirmedPassword();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the <see cref="UserName"/>, or an empty string if it is correct.
+        /// </summary>
+        private string ValidateUserName() {
+            if (string.IsNullOrWhiteSpace(UserName))
+                return "Enter a user name.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for the <see cref="Email"/> address, or an empty string if it is correct.
+        /// </summary>
+        private string ValidateEmail() {
+            if (HasValidMailAddress)
+                return string.Empty;
+            if (string.IsNullOrWhiteSpace(Email))
+                return "Enter an e-mail address.";
+            if (Email.Trim().Length != Email.Length)
+                return "The e-mail address must not begin or end with spaces.";
+
+            // the text can be read as an address, but holds more than that (e.g. a display name)
+            if (ParseMailAddress(Email) != null)
+                return "Enter only the e-mail address, without a name or other text.";
+            return "This is not a valid e-mail address.";
+        }
+
+        /// <summary>
+        /// Returns the message for the <see cref="ConfirmedPassword"/>, or an empty string if it is correct.
+        /// </summary>
+        private string ValidateConfirmedPassword() {
+            // also true if neither of them has been entered, which leaves the password as it is
+            if (PasswordsAreEqual)
+                return string.Empty;
+            if (ConfirmedPassword.Length == 0)
+                return "Repeat the new password to confirm it.";
+            if (NewPassword.Length == 0)
+                return "Enter the new password as well as its confirmation.";
+            return "The new password and its confirmation do not match.";
+        }
+
+        /// <summary>
+        /// Reads the text as a mail address. Returns null if that is not possible.
+        /// </summary>
+        private static System.Net.Mail.MailAddress ParseMailAddress(string text) {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            try {
+                return new System.Net.Mail.MailAddress(text);
+            }
+            catch {
+                return null;
             }
         }
 
@@ -236,6 +347,8 @@
                 if (!ReferenceEquals(EmailField, value)) {
                     EmailField = value;
                     RaisePropertyChanged("Email");
+                    RaisePropertyChanged("HasValidMailAddress");
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -302,11 +415,20 @@
                 if (!ReferenceEquals(UserNameField, value)) {
                     UserNameField = value;
                     RaisePropertyChanged("UserName");
+                    RaiseValidationChanged();
                 }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces that the overall validation result may have changed.
+        /// </summary>
+        private void RaiseValidationChanged() {
+            RaisePropertyChanged("Error");
+            RaisePropertyChanged("HasErrors");
+        }
 
         protected void RaisePropertyChanged(string propertyName) {
             PropertyChangedEventHandler handler = PropertyChanged;
